Add an option to the role permissions resolver for showing only the access a report already grants. Today it produces an entry for every site role, and roles without any ACE on the report come back with empty permissions. That suits the screen where permissions are assigned, but a read-only summary has to weed out the empty entries itself. It should be possible to configure the resolver to leave those roles out. Unless someone asks for that, the result must stay exactly as it is, and existing registrations and mappings must keep working untouched.

The resolver starts from the role list given by `accessControlService.GetSiteRoles()`, not from the report. `GetPrincipalAces` then pairs each role with the ACEs whose `Principal` equals it, ignoring case, and turns every pair into a `ReportAclViewModel`. Nothing between the pairing and the projection asks whether a pair has any ACEs. A role that matches nothing therefore still becomes an entry, just with an empty `Permissions` sequence.

That is deliberate. The class comment says an entry without permissions lets someone add permissions to a group that has none yet. So I can't treat the empty entries as a bug and drop them for everybody, because the assignment screen would lose the very rows it needs. What is missing is a way to say that a particular mapping only wants existing access, which is a different question put to the same data.

Take site roles "Admin", "Editor" and "Viewer", and a report with one ACE for "admin" and one for "Viewer". The present lines give three entries: "Admin" with one permission, "Editor" with none, and "Viewer" with one. With the new option switched on, the result is two entries, "Admin" and "Viewer", in that order. "Admin" keeps the spelling of the site role, since `Principal` is still filled from `b.role` and not from the ACE. With the option off, all three entries come back as before.

The choice is a boolean property, `OmitRolesWithoutPermissions`, which defaults to false. An extra constructor parameter is the obvious alternative, but the resolver takes an `IAccessControlService`, so it is probably built by a dependency injection container. Some containers pick the constructor with the most parameters and would fail on a plain bool. A property leaves the single constructor alone, so existing registrations behave as they do now. A mapping that wants the shorter list can use a derived resolver that sets the property in its constructor, or an instance configured up front.

I also considered reading the option from the `ResolutionContext` that `Resolve` receives, which would allow a choice per map call. As far as I know, some AutoMapper versions throw when the context items are read and the map call supplied no options. That could break callers who never heard of the option, so I stay away from it. The price is that the setting belongs to the resolver and not to a single call. The property's comment should therefore tell people to set it while the resolver is being set up, since one instance may serve several mappings.

The filter belongs between the pairing and the projection, where the matching ACEs are already at hand as `aces`. That means splitting the chained query: the pairs go into a local `entries`, the option adds a `Where` with `b.aces.Any()`, and the existing projection runs on whatever is left. Filtering afterwards on `Permissions` would also work, but it would build view models only to throw them away. Reusing the same `aces` sequence also means the case-insensitive comparison lives in one place and cannot drift apart from the filter.

"Without permissions" here means that no ACE matches the role. I don't look at the value of `ace.Permission`, because whether some value stands for no access is not something this method should decide. A report that has no matching ACE for any role gives an empty sequence with the option on, not null. `Where` preserves order, so the remaining roles follow the order in which the service supplied them.

The query stays lazy, with one difference worth knowing. With the option on, moving through the entries already searches the ACEs for each role, and reading `Permissions` searches them again. `Any` stops at the first match, so the extra work is small. An ACE with a null `Principal` can then throw while the entries are being enumerated, not only when the permissions are read. The property itself is read when the query is built, so changing it later has no effect on a result already handed out.

Several comments need to follow. The class summary, the remark in `Resolve` that every site role gets an entry, and the one in `GetPrincipalAces` that each role gets exactly one are only unconditionally true with the option off. A test should pin the three-role example both ways: three entries with an empty "Editor" by default, two in role order with the option on. A report without ACEs should give every role by default and an empty sequence with the option.

@@ -12,7 +12,10 @@
     ///     displayed has an ACE defined. If none exists in the database for
     ///     the group, it still returns an ACE, however it will have no
     ///     permissions. This enables permission to be added to the
-    ///     group that hasn't yet been set.
+    ///     group that hasn't yet been set. Where only the existing access
+    ///     is of interest, such as in a read-only summary, set
+    ///     <see cref="OmitRolesWithoutPermissions" />
+    ///     to leave out the groups that have no ACE on the report.
     /// </summary>
     public class
         RolePermissionsValueResolver : IValueResolver<Report, ReportAuthorizationViewModel,
@@ -32,6 +35,21 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether site roles that have
+        ///     no ACE on the report are left out of the result. The default
+        ///     is <code>false</code>, which returns an entry for every site
+        ///     role so that permissions can still be added to it.
+        /// </summary>
+        /// <remarks>
+        ///     Set this while the resolver is being set up, for example in
+        ///     the constructor of a derived resolver. It applies to every
+        ///     mapping that the instance serves. A role counts as having
+        ///     permissions as soon as one ACE matches it, whatever the
+        ///     permission of that ACE is.
+        /// </remarks>
+        public bool OmitRolesWithoutPermissions { get; set; }
+
+        /// <summary>
         ///     Resolves the site roles into ACEs for the provided report
         /// </summary>
         /// <param name="report">Report providing the ACEs</param>
@@ -47,7 +65,8 @@
             IEnumerable<ReportAclViewModel> destMember, ResolutionContext context)
         {
             // Roles come from the access control service, not from the report, so every site role
-            // gets an entry even if the report has no ACEs for it.
+            // gets an entry even if the report has no ACEs for it, unless
+            // OmitRolesWithoutPermissions asks for those roles to be left out.
             var roles = accessControlService.GetSiteRoles().Where(x => x.StartsWith(""));
             return GetPrincipalAces(report, roles);
         }
@@ -61,18 +80,27 @@
         /// <returns>Returns an IEnumerable List of Report Ace View Models</returns>
         private IEnumerable<ReportAclViewModel> GetPrincipalAces(Report report, IEnumerable<string> roles)
         {
-            // Each role gets exactly one entry. Roles with no matching ACE get an empty
-            // Permissions sequence, so the screen can still offer them. Matching ignores case, so
-            // ACEs for "Admin" and "admin" both fall under one role. Every ACE's Principal must be
-            // non-null, or Equals throws.
-            var result = roles.Select(role =>
+            // Each role gets exactly one entry. By default, roles with no matching ACE get an
+            // empty Permissions sequence, so the screen can still offer them. Matching ignores
+            // case, so ACEs for "Admin" and "admin" both fall under one role. Every ACE's
+            // Principal must be non-null, or Equals throws.
+            var entries = roles.Select(role =>
                 new
                 {
                     role,
                     aces = report.ReportAces.Where(ace => ace.Principal.Equals(role,
                         System.StringComparison.InvariantCultureIgnoreCase))
                 }
-            ).Select(b => new ReportAclViewModel
+            );
+
+            if (OmitRolesWithoutPermissions)
+            {
+                // Reuses the matching above, so a role is dropped exactly when its Permissions
+                // sequence would be empty. The order of the remaining roles is kept.
+                entries = entries.Where(b => b.aces.Any());
+            }
+
+            var result = entries.Select(b => new ReportAclViewModel
             {
                 Principal = b.role,
                 Permissions = b.aces.Select(ace => ace.Permission)
